The advanced sweep response for the experience dungeon carries both the player's current gold and the gold cap, but nothing in the response says how the two relate. Every screen that wants to warn "your gold is full" or show how much of a gold reward will actually be kept has to redo the same arithmetic, with its own clamping. The response should answer directly whether gold is at the cap, how much room is left, and how much of a given gold amount would be kept. The wire format must stay exactly as it is.

Today the class is a plain packet body. It holds the sweep result in public fields: date, stamina, playCount, unOwnDia, acquiredExp, level, exp, gold and maxGold. Serialize and Deserialize write and read those fields in one fixed order. The comments stress that the two methods must mirror each other, and that the 32-bit and 64-bit widths have to be kept in step. The type does nothing beyond carrying data.

The gap is that gold and maxGold arrive as a pair, but their meaning only comes out when they are compared. Any consumer that wants to know whether the player is capped, or how much a reward can still add, has to subtract maxGold minus gold itself. It also has to decide on its own what happens when the result goes negative. That is easy to get slightly wrong in different ways at different call sites. A negative "remaining" value shown in UI, or a reward preview larger than what can be stored, are the obvious failure modes.

The fix belongs in this class and not in some shared utility, because the pair only exists together in this response. I plan to expose three read-only helpers. IsGoldFull is true when gold is greater than or equal to maxGold. RemainingGoldCapacity is maxGold minus gold, clamped at zero with Math.Max. GetAcceptableGold(amount) returns how much of a proposed gold amount fits: non-positive amounts give 0, and anything larger than the remaining capacity is cut to that capacity with Math.Min. Math comes from System, which the file already imports, so no new using is needed.

I deliberately avoid new serialized fields, such as having the server send a "gold full" flag. The order and widths in Serialize/Deserialize are the wire protocol, and the server depends on them. Derived values computed on the client change nothing on the wire. I also make them properties and a method, not fields. The class is probably also handled by code that walks its public fields or mirrors the explicit Serialize order. Computed properties without backing fields stay out of both paths. Serialize and Deserialize keep their exact statements and order.

On naming, the existing fields are lowerCamel and the methods are PascalCase. New members that compute rather than store fit the method convention better, so IsGoldFull, RemainingGoldCapacity and GetAcceptableGold read as computed, not as fields someone forgot to serialize. Doc comments stay in Korean like the rest of the field documentation. The class summary and the gold field comment should point readers to the helpers. The English comment above Serialize should state that the helpers are never written. Then nobody "fixes" the apparent asymmetry by adding them to the packet.

For edge cases, gold can plausibly exceed maxGold, for example if a cap was lowered or an event granted gold past it. In that case IsGoldFull must still be true, and the remaining capacity must be 0, not negative. The >= comparison and the Math.Max clamp cover that. If maxGold is 0, as in a freshly constructed body that was never deserialized, IsGoldFull is true and the capacity is 0. That is the conservative reading and avoids promising gold that cannot be kept. Overflow in maxGold - gold is not a realistic concern with non-negative 64-bit gold values. This also explains the note in Deserialize: the helpers assume gold and maxGold stay 64-bit, so narrowing either would need a second look here too.

Concrete values make the behaviour clear. With gold 900 and maxGold 1000, today a caller gets just the two raw numbers. With the helpers, IsGoldFull is false, RemainingGoldCapacity is 100, and GetAcceptableGold(250) returns 100. With gold 1200 and maxGold 1000, a naive subtraction gives -200. The helpers give IsGoldFull true, RemainingGoldCapacity 0, and GetAcceptableGold(50) returns 0. GetAcceptableGold(-30) returns 0 in both cases.

Nothing else in the class has to change. The fields keep their names and types, and the constructor-less shape stays the same. Any existing caller that reads gold or maxGold directly gets exactly the same values as before. The new members are purely additive, so code written against the current shape still compiles unchanged.

A test should pin down four things. First, a round trip through Serialize and Deserialize produces the same byte layout as before. Second, IsGoldFull flips exactly at gold == maxGold. Third, RemainingGoldCapacity never goes below zero when gold exceeds maxGold. Fourth, GetAcceptableGold clamps on both sides: non-positive input yields 0, and input above the remaining capacity yields the capacity.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 일반경험치던전 소탕(고급) 응답 본문.
+    /// 골드 보유 한도와 관련된 파생 값(가득 참 여부, 남은 수용량)도 함께 제공합니다.
     /// </summary>
     public class ExpDungeonAdvancedSweepResponseBody : ResponseBody
     {
@@ -37,6 +38,7 @@
         public long exp;
         /// <summary>
         /// 소유한 골드입니다.
+        /// maxGold 와 비교한 결과는 IsGoldFull, RemainingGoldCapacity 로 확인할 수 있습니다.
         /// </summary>
         public long gold;
         /// <summary>
@@ -44,10 +46,40 @@
         /// </summary>
         public long maxGold;
 
+        /// <summary>
+        /// 골드가 최대 골드량에 도달했는지 여부입니다.
+        /// 직렬화되지 않는 파생 값입니다.
+        /// </summary>
+        public bool IsGoldFull
+        {
+            get { return this.gold >= this.maxGold; }
+        }
+        /// <summary>
+        /// 최대 골드량까지 더 받을 수 있는 골드입니다. 이미 가득 찼으면 0 입니다.
+        /// 직렬화되지 않는 파생 값입니다.
+        /// </summary>
+        public long RemainingGoldCapacity
+        {
+            get { return Math.Max(0L, this.maxGold - this.gold); }
+        }
+        /// <summary>
+        /// 지정한 골드를 지급했을 때 실제로 보유할 수 있는 양을 반환합니다.
+        /// 0 이하는 0 으로, 남은 수용량을 넘는 양은 수용량으로 잘립니다.
+        /// </summary>
+        public long GetAcceptableGold(long amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            return Math.Min(amount, this.RemainingGoldCapacity);
+        }
+
         
         /// <summary>
         /// Field order is date, stamina, playCount, unOwnDia, then the experience and gold values.
         /// Deserialize must mirror this exactly.
+        /// IsGoldFull, RemainingGoldCapacity and GetAcceptableGold are derived from gold and maxGold
+        /// and are never written to the packet.
         /// </summary>
         public override void Serialize(PacketWriter writer)
         {
@@ -70,6 +102,7 @@
             this.playCount = reader.ReadInt32();
             // unOwnDia and level are 32-bit while acquiredExp, exp, gold and maxGold are 64-bit.
             // Widening any of them needs both methods updated.
+            // The gold helpers above assume gold and maxGold stay 64-bit.
             this.unOwnDia = reader.ReadInt32();
             this.acquiredExp = reader.ReadInt64();
             this.level = reader.ReadInt32();
